The vessel budget inputs carry a build date and the financial year, but give no vessel age, so anyone needing it must derive it and can easily be a year out. Callers should be able to ask for completed years at the financial year's start, or at 1 January of the budget year without one. Later builds count as 0; missing dates give no age. Serialized data stays unchanged.

BuiltYear is named like a year but holds a full nullable DateTime, and its comment tells callers who want only the year to read the Year part. That is fine for display, but it invites a wrong calculation for age: subtracting one Year from another ignores whether the anniversary has been reached when the budget begins. The class holds everything the correct answer needs, yet offers nothing that combines it, so each consumer has to settle the rule alone.

Take a vessel built on 15 June 2010 with a financial year starting on 1 April 2024. Today a caller following the comment on BuiltYear computes 2024 minus 2010 and gets 14, although the vessel has completed only 13 years on that date. With GetVesselAgeAtBudgetStart the year difference is still 14, but June is later than April, so one year comes off and the result is 13. If FinancialYearStartDate is null and BudgetYear is 2024, the comparison is against 1 January and the answer is again 13.

I prefer the financial year start because it is a real date for this budget, and fall back to BudgetYear because a year alone still gives a useful answer. I compare month and day as integers instead of building a DateTime from BudgetYear, since that constructor throws for a year outside its range and BudgetYear is a plain integer. It also settles 29 February cleanly: a vessel built on that day completes its year on 1 March in a non-leap year. StartDate could look like another candidate, but I would be guessing how it relates to the financial year, so I leave it out.

A missing build date, or the absence of both a financial year start and a budget year, gives null, meaning the age is unknown. A vessel built after the budget begins is different: a newbuilding joining during the year is a plausible case, so it gives 0 and not a negative number. A build date of 1 September 2024 against 1 April 2024 works out as minus one before being raised to 0. The cost is that a mistyped later build date also reads as 0; validating the input is a separate matter.

I make this a method without a DataMember attribute, so it is plainly calculated and the serialized contract keeps its members. A view model wraps an instance of this class, and a method also avoids presenting it with one more property that cannot be set. The BuiltYear comment should point to the new calculation. Tests should pin down the day before, the day of and the day after an anniversary, the precedence of FinancialYearStartDate over BudgetYear, the 1 January fallback, the zero for a later build, and both null cases.

@@ -28,7 +28,8 @@
         public string VesselName { get; set; }
         /// <summary>
         /// This is a full DateTime? rather than a year number, so callers that need only the year
-        /// must read its Year part.
+        /// must read its Year part. For the vessel's age use GetVesselAgeAtBudgetStart, which takes
+        /// the month and day into account as well.
         /// </summary>
         [DataMember]
         public DateTime? BuiltYear { get; set; }
@@ -109,5 +110,40 @@
         public string WageGroupId { get; set; }
         [DataMember]
         public string WageGroupDescription { get; set; }
+
+        /// <summary>
+        /// Gives the vessel's age in completed years on FinancialYearStartDate or, when that is
+        /// not set, on 1 January of BudgetYear. A vessel built after that day has age 0. The result
+        /// is null when BuiltYear is missing or when neither start is known.
+        /// </summary>
+        public int? GetVesselAgeAtBudgetStart()
+        {
+            if (!BuiltYear.HasValue || (!FinancialYearStartDate.HasValue && !BudgetYear.HasValue))
+            {
+                return null;
+            }
+
+            DateTime built = BuiltYear.Value;
+            int startYear;
+            int startMonth = 1;
+            int startDay = 1;
+            if (FinancialYearStartDate.HasValue)
+            {
+                startYear = FinancialYearStartDate.Value.Year;
+                startMonth = FinancialYearStartDate.Value.Month;
+                startDay = FinancialYearStartDate.Value.Day;
+            }
+            else
+            {
+                startYear = BudgetYear.Value;
+            }
+
+            int age = startYear - built.Year;
+            if (built.Month > startMonth || (built.Month == startMonth && built.Day > startDay))
+            {
+                age--;
+            }
+            return Math.Max(age, 0);
+        }
     }
 }
